Moving between scene groups cuts the music dead: the outgoing track stops in a single frame and the next one starts at full volume, which sounds abrupt on every trip from the menu into the levels and back. I want an optional crossfade. The outgoing track should fade down and stop, and the incoming one should fade up from silence over a length of time set in the inspector. At the default of zero seconds the switch must stay instant, exactly as it is now. Each track's own configured volume must be kept.

Today Update maps the active scene's name to V, and the switching method acts on that index every frame. The two tracks that were not chosen get Stop() and the chosen one gets Play() if it is not already playing. Stop() is immediate. So on the first frame after a scene in a different group becomes active, the old music ends and the new music begins at whatever volume its AudioSource was set to. That hard cut is the gap. Nothing in the class can soften it, because the switch is written as stop and start with no notion of time.

The method already runs every frame, even when nothing changes, and that makes a fade cheap to add. I do not need coroutines, because a coroutine would have to be cancelled and restarted whenever the group flips again before the fade ends. A per-frame step fits. Each frame the outgoing sources move a little toward silence and the incoming one moves a little toward its target volume. I use Mathf.MoveTowards with a step of baseVolume / FadeTime * Time.deltaTime, so a full fade takes FadeTime seconds whatever the frame rate. FadeTime is a new serialized float that defaults to 0. The inspector is where the other three track objects are wired, so it belongs there too.

The target volume has to come from somewhere. If I read source.volume during the fade, I would be chasing a value I am changing myself. So Start, which is empty now, records each source's volume once into VolumeA, VolumeB and VolumeC. Start runs before the first Update, so the values exist before the switching method first runs. A copy destroyed in Awake may still run Start before it goes away. It only reads its own sources, so that is harmless.

I put the stepping into two helpers, FadeOut and FadeIn, which take the source and its base volume. The three branches stay the same shape as before, with each Stop and conditional Play replaced by a helper call. FadeOut does nothing for a source that is not playing. If FadeTime is 0 or below, or the base volume is 0 or below, it just calls Stop(), which is what happens today. Otherwise it steps the volume down, and when the volume reaches 0 it stops the source and puts the base volume back. The volume guard matters: with a base of 0 the step would be 0, so the source would reach the stop only if its volume were already 0.

Restoring the volume at stop time is what lets instant mode leave volume completely untouched. A track that has faded out is left at its normal volume, so with FadeTime at 0 the switching behaves as today. Play is called only when the source is not playing, and nothing is written to the volume. FadeIn's instant branch is therefore just the old isPlaying check and Play. Its fading branch starts a stopped source at volume 0 before Play, then steps it up toward the base.

One case falls out nicely. Suppose the group flips back while a track is still fading out. That source is still playing, so FadeIn does not restart it. It turns around and climbs from its current volume back to the base. The comment about isPlaying letting a track run on between scenes of the same group still holds. I move it next to the FadeIn call and point it at the helper, because the check now lives there. The file header says the method stops the other two sources and starts the chosen one, so I reword it to say they fade out or stop.

Here is an example. Say FadeTime is 2, every source has volume 0.5, and the game runs at 60 frames per second. Going from MainMenu (V = 0) to Level_1 (V = 1), the present code stops A on the first Update in Level_1 and B plays at 0.5 right away. With the new code, A drops by 0.5 / 2 / 60 ≈ 0.0042 a frame, so it reads about 0.4958 after one frame. B starts at 0 and reads about 0.0042. After roughly 120 frames A reaches 0, stops and is reset to 0.5, and B sits at 0.5. With FadeTime left at 0, the same scene change gives the old result: A stopped and B playing at 0.5 on the first frame.

Scenes that match none of the names leave V unchanged and only log it. The switching method then keeps acting on the previous index, so any fade in progress simply finishes. That matches how the track carried over before.

Other code does not depend on anything I am changing. The scene setup only creates the object by name. The other script that plays and stops music goes through the AudioSource on the manager's own GameObject, not through A, B or C. That source is never touched here, so it keeps working as before. The public Instance and the Awake singleton logic stay as they are. The one known limitation is changing FadeTime from a positive value to 0 while a fade is running, which can leave a source at a partial volume. That is a live inspector tweak, not something the game does.

A test should check three things. With FadeTime at 0, a group change stops the old source and plays the new one in the same frame, with volumes unchanged. With a positive FadeTime, the old source is still playing, at a lower volume, one frame after the change, and after FadeTime seconds it is stopped with its base volume restored. Returning to the original group mid-fade must not restart the track: isPlaying stays true and the volume climbs back to its base.

@@ -1,7 +1,7 @@
 /*
  * Keeps one persistent music player that follows scene changes: each frame Update maps the active
- * scene's name to a track index, and the switching method stops the other two sources and starts
- * the chosen one. Awake lets the first instance survive scene loads and destroys later copies, so
+ * scene's name to a track index, and the switching method fades out (or stops) the other two sources
+ * and fades in (or starts) the chosen one. Awake lets the first instance survive scene loads and destroys later copies, so
  * the static Instance keeps pointing at the first.
  */
 using UnityEngine;
@@ -33,31 +33,75 @@
     /// </summary>
     int V;
 
+    /// <summary>
+    /// Seconds a track takes to fade out or in when the scene group changes. At 0 the tracks
+    /// switch at once.
+    /// </summary>
+    [SerializeField]
+    private float FadeTime = 0f;
+
+    float VolumeA;
+    float VolumeB;
+    float VolumeC;
+
     private void FuckYouJohnny()
     {
         if (V == 0)
         {
-            B.GetComponent<AudioSource>().Stop();
-            C.GetComponent<AudioSource>().Stop();
-            // The isPlaying check lets a track run on between scenes of the same group instead of
+            FadeOut(B.GetComponent<AudioSource>(), VolumeB);
+            FadeOut(C.GetComponent<AudioSource>(), VolumeC);
+            // The isPlaying check in FadeIn lets a track run on between scenes of the same group instead of
             // restarting. For example, Level_1 and Level_2 both give 1.
-            if (!A.GetComponent<AudioSource>().isPlaying)
-            A.GetComponent<AudioSource>().Play();
+            FadeIn(A.GetComponent<AudioSource>(), VolumeA);
         }
             else if (V == 1)
         {
-            A.GetComponent<AudioSource>().Stop();
-            C.GetComponent<AudioSource>().Stop();
-            if (!B.GetComponent<AudioSource>().isPlaying)
-            B.GetComponent<AudioSource>().Play();
+            FadeOut(A.GetComponent<AudioSource>(), VolumeA);
+            FadeOut(C.GetComponent<AudioSource>(), VolumeC);
+            FadeIn(B.GetComponent<AudioSource>(), VolumeB);
         }
             else if (V == 2)
             {
-                A.GetComponent<AudioSource>().Stop();
-                B.GetComponent<AudioSource>().Stop();
-                 if (!C.GetComponent<AudioSource>().isPlaying)
-                C.GetComponent<AudioSource>().Play();
+                FadeOut(A.GetComponent<AudioSource>(), VolumeA);
+                FadeOut(B.GetComponent<AudioSource>(), VolumeB);
+                FadeIn(C.GetComponent<AudioSource>(), VolumeC);
             }
+    }
+
+    private void FadeOut(AudioSource source, float volume)
+    {
+        if (!source.isPlaying)
+            return;
+
+        if (FadeTime <= 0f || volume <= 0f)
+        {
+            source.Stop();
+            return;
+        }
+
+        source.volume = Mathf.MoveTowards(source.volume, 0f, volume / FadeTime * Time.deltaTime);
+        if (source.volume <= 0f)
+        {
+            source.Stop();
+            source.volume = volume;
+        }
+    }
+
+    private void FadeIn(AudioSource source, float volume)
+    {
+        if (FadeTime <= 0f || volume <= 0f)
+        {
+            if (!source.isPlaying)
+            source.Play();
+            return;
+        }
+
+        if (!source.isPlaying)
+        {
+            source.volume = 0f;
+            source.Play();
+        }
+        source.volume = Mathf.MoveTowards(source.volume, volume, volume / FadeTime * Time.deltaTime);
     }
 
     private void Awake()
@@ -75,6 +119,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        VolumeA = A.GetComponent<AudioSource>().volume;
+        VolumeB = B.GetComponent<AudioSource>().volume;
+        VolumeC = C.GetComponent<AudioSource>().volume;
         
     }
 
